In the kitchen printer settings, areas can only be chosen through the area picker, so a setup limited to a few areas has no direct way back to printing for all of them. Offer a bindable `SelectAllAreaCommand` that makes the setup cover every area at once, with the area names shown to match. If the areas cannot be read, tell the user and leave the setup alone.

The view model exposes `SelectAreaCommand` for areas, and the method behind it copies the picker result into the setup: `CurrPrintSign.areaids` receives the joined IDs in `sareaids`, and `CurrPrintSign.areaname` receives the names in `sareanames`. Nothing lets a user say "everywhere" directly. The setup format already has a value for that, because `areaids` equal to "0" stands for every area. What is missing is a command that writes this value, so I add `SelectAllAreaCommand` in the same `RelayCommand` style as its neighbours.

The obvious alternative is to fill `SelectTableAreaList` with every area and leave the rest to `Ok`. That ties the result to a comparison at save time: `Ok` probably turns a full selection into "0" only when the counts match. If an area were created between the click and the save, the setup would end up with a fixed list that omits the new area. Writing "0" straight away states the intent and does not depend on that comparison.

An earlier pick needs care. `Ok` builds its IDs from `SelectTableAreaList` when that collection has rows, so a leftover pick would overwrite the "0" on save. The new method therefore replaces the collection with an empty one, and `Ok` should then keep the value stored in the DTO. The comment at the top of the file speaks of IDs "loaded into the DTO", which is too narrow once a command writes the value during the dialog, so I reword it to "stored".

Take a setup with `areaids` "3," and `areaname` "Hall,", where the existing areas are Hall and Patio. Today the area command opens the picker, and a confirmed pick of both areas stores their IDs as a joined list. With the new command, one click gives `areaids` "0" and `areaname` "Hall,Patio,", with the trailing comma that the name text uses elsewhere. If the area query returns null, the method shows a message and returns before it touches anything, so "3," and "Hall," survive. If the query returns an empty list, `areaids` still becomes "0" and `areaname` becomes blank, which is accurate because there are no areas to name.

A test should pin down three things: the "0" and the names after the command runs, the emptied `SelectTableAreaList` after an earlier pick, and the untouched setup when the query returns null. Saving after a pick followed by the new command is also worth covering, since that is where a leftover selection would do harm. The dialog still needs a button bound to `SelectAllAreaCommand`, and the text on screen should refresh as it does after a pick, because both methods assign the same DTO properties. `SelectAreaCommand` keeps its name and its behaviour.

@@ -5,7 +5,7 @@
  * validates the input, turns complete selections into "0" and saves through ApiPrintBusiness,
  * while Del removes the setup through the same service. CurrPrintSign is the state every method
  * reads and changes, so Ok passes its checks either through picker results or through IDs already
- * loaded into the DTO.
+ * stored in the DTO.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -250,6 +250,14 @@
             get
             {
                 return new RelayCommand(Ok);
+            }
+        }
+
+        public ICommand SelectAllAreaCommand
+        {
+            get
+            {
+                return new RelayCommand(SelectAllArea);
             }
         }
 
@@ -400,6 +408,32 @@
         }
 
         /// <summary>
+        /// Makes the setup cover every area without opening the picker; if the area list cannot be
+        /// read, the setup stays as it is.
+        /// </summary>
+        private void SelectAllArea()
+        {
+            List<t_table_areaDto> areaList = _TableBusiness.QueryTableAndFastFoodAreaList();
+            if (areaList == null)
+            {
+                CMessageBox.Show("获取区域信息失败。", 3);
+                return;
+            }
+
+            // An earlier pick is dropped, since Ok would otherwise write its IDs over the "0".
+            SelectTableAreaList = new ObservableCollection<t_table_areaDto>();
+
+            string sallnames = "";
+            foreach (var item in areaList)
+            {
+                sallnames += item.name + ",";
+            }
+
+            CurrPrintSign.areaids = "0";
+            CurrPrintSign.areaname = sallnames;
+        }
+
+        /// <summary>
         /// printdish picks the dialog: "a" opens the dish picker and "0" the category picker; any
         /// other value does nothing. Both write to productids, so the latest pick overwrites
         /// whatever IDs were stored before.
